On terrain a footstep sounds only the single heaviest painted layer. Where a stone path fades into earth, steps flip from one sound to the other at a hard line, although the paint there is clearly a mixture. Two soft layers can also lose to one stone layer that covers less of the spot than they do together.

On mixed ground we want to hear both leading surfaces, each as strong as its cover, without the step getting louder overall. A faint trace of a second surface should stay silent. Steps on a single surface, and on ordinary colliders, should sound as now.

Today one step means one surface. `SurfaceOf` returns a single `FootSurface`, `Plant` takes the bank for it, and one source plays one clip at the clamped `amp`. For terrain the answer comes from a loop over the weights under the foot that keeps the index of the heaviest layer and returns that layer's surface. Every other weight is thrown away there, so nothing later can know that the ground was mixed.

Two faults follow. With soft at 0.55 and stone at 0.45, the step is purely soft at full `amp`; a little further on the weights cross and it is purely stone. The second fault is that the contest is between layers and not surfaces. With two soft layers at 0.3 each and stone at 0.4, the loop picks stone, though 0.6 of the spot is soft. So I want to add the weights up per surface first, and only then rank them.

The ranking gives a leading surface and a second one, and I express the second as its share of the two together. The case of 0.55 and 0.45 gives a share of 0.45, and the split layers give soft in the lead with stone at 0.4. Leaving a third surface out keeps a step to two voices at most, and a spot where all three matter is probably rare. The share can never exceed one half, because the second surface is by definition the lighter.

For loudness I use square roots of the two parts, not the parts themselves. Two unrelated noises add in power, so plain fractions of 0.5 and 0.5 would make a dip in the middle of a border, while roots keep the sum of squares at `amp` squared. Soft at 0.55 then plays at about 0.74 of `amp` and stone at about 0.67. I clamp `amp` before scaling, since clamping afterwards would let an overlarge value push both voices to full volume and lose the balance.

A trace of paint should not trigger a second sound. Terrain brushes have soft edges, and a tenth of stone in earth is still earth to the ear. I set the floor at a quarter of the pair, inclusive. Weights of 0.9 and 0.1 therefore give a share of zero, and the step is the soft clip alone at unscaled volume, as now. At exactly a quarter the lead plays at about 0.87 and the second at 0.5. That is a small step in level at the threshold, but far gentler than swapping one sound for another. Picking one of the two surfaces at random by weight would need only one source, but consecutive steps on the same spot would then alternate between materials, which is not what a blend sounds like.

Non-terrain colliders have no weights, so `SurfaceOf` starts with a share of zero and only the terrain branch can change it. With zero, the root of one leaves the volume untouched and no second voice starts. The out values also need setting at the top of `TerrainSurface`, because it has early returns for missing data. If every weight is zero, the pair sums to nothing, so the division has to be guarded; the result is then the surface at index zero with no second.

A mixed step now takes two sources. I double the pool from 20 to 40, so that even if every step is mixed, as many of them can overlap as today before a playing source is taken again. The playing code moves into a small helper that `Plant` calls once or twice. `Plant` keeps its signature, which matters because the character model calls it with position, speed, unit and motor. The comments that speak of one dominant layer have to change too.

Tests should pin the terrain answer for a few weight sets: one surface alone, 0.9 against 0.1, exactly 0.75 against 0.25, and two soft layers against a heavier single stone one. For the volumes, it is enough to check that the squares of the two add up to the square of the clamped `amp`, and that a plain collider starts only one source.

@@ -4,12 +4,14 @@
 namespace DRAVOLIN
 {
     // Steps, by ground — computed locally, never synced. The surface under the feet is read
-    // from the collider hit below them: the dominant terrain layer, or else the collider's
-    // material name and then the names up its hierarchy.
+    // from the collider hit below them: the terrain's painted layers, the two heaviest surfaces
+    // together where they mix, or else the collider's material name and then the names up its
+    // hierarchy.
     public static class Footsteps
     {
         private const int Variants = 4;
-        private const int PoolSize = 20;
+        private const int PoolSize = 40;    // a step on mixed ground takes two
+        private const float BlendMin = 0.25f;   // a second surface with less of the pair than this is not heard
         private const float RayUp = 0.4f;   // from the foot, so running up or down a kerb still finds it
         private const float RayDown = 0.45f;
         private const float StepMinDistance = 2.5f;
@@ -132,13 +134,22 @@
             if (!Physics.Raycast(feet + Vector3.up * RayUp, Vector3.down,
                 out RaycastHit hit, 0.85f, ~(1 << 2), QueryTriggerInteraction.Ignore))
                 return;
-            DRAVOLIN.Core.FootSurface surf = SurfaceOf(hit);
+            DRAVOLIN.Core.FootSurface surf = SurfaceOf(hit, out DRAVOLIN.Core.FootSurface second, out float share);
+            amp = Mathf.Clamp01(amp);
+            // Split by power, so mixed ground is no louder than the ground on either side.
+            Sound(surf, hit.point, amp * Mathf.Sqrt(1f - share));
+            if (share > 0f) Sound(second, hit.point, amp * Mathf.Sqrt(share));
+        }
+
+        // One surface's part of a step, on a source of its own.
+        private static void Sound(DRAVOLIN.Core.FootSurface surf, Vector3 at, float volume)
+        {
             AudioClip[] bank = Clips[(int)surf];
             AudioSource src = NextSource();
             if (src == null) return;
-            src.transform.position = hit.point;
+            src.transform.position = at;
             src.clip = bank[UnityEngine.Random.Range(0, bank.Length)];
-            src.volume = Mathf.Clamp01(amp);
+            src.volume = volume;
             src.pitch = 1f + UnityEngine.Random.Range(-0.07f, 0.07f);
             src.Play();
         }
@@ -151,10 +162,14 @@
         private static readonly Dictionary<TerrainData, DRAVOLIN.Core.FootSurface[]> Layers =
             new Dictionary<TerrainData, DRAVOLIN.Core.FootSurface[]>();
 
-        private static DRAVOLIN.Core.FootSurface SurfaceOf(RaycastHit hit)
-        {
+        // Only terrain can mix: `share` is the second surface's part of the two, 0 for one alone.
+        private static DRAVOLIN.Core.FootSurface SurfaceOf(RaycastHit hit,
+            out DRAVOLIN.Core.FootSurface second, out float share)
+        {
+            second = DRAVOLIN.Core.FootSurface.Soft;
+            share = 0f;
             Collider co = hit.collider;
-            if (co is TerrainCollider tco) return TerrainSurface(tco, hit.point);
+            if (co is TerrainCollider tco) return TerrainSurface(tco, hit.point, out second, out share);
             if (Known.TryGetValue(co, out DRAVOLIN.Core.FootSurface memo)) return memo;   // a miss is cached too
             if (Known.Count > 4096) Known.Clear();
             memo = DRAVOLIN.Core.FootSurface.Soft;
@@ -168,9 +183,13 @@
             return memo;
         }
 
-        // Which layer dominates the weights under the foot, from a 1×1 read.
-        private static DRAVOLIN.Core.FootSurface TerrainSurface(TerrainCollider tc, Vector3 point)
-        {
+        // Which surfaces lead the weights under the foot, from a 1×1 read. Layers of the same
+        // surface count together.
+        private static DRAVOLIN.Core.FootSurface TerrainSurface(TerrainCollider tc, Vector3 point,
+            out DRAVOLIN.Core.FootSurface second, out float share)
+        {
+            second = DRAVOLIN.Core.FootSurface.Soft;
+            share = 0f;
             TerrainData td = tc.terrainData;
             if (td == null || td.alphamapLayers == 0) return DRAVOLIN.Core.FootSurface.Soft;
             if (!Layers.TryGetValue(td, out DRAVOLIN.Core.FootSurface[] surfs))
@@ -187,9 +206,20 @@
             int x = Mathf.Clamp(Mathf.RoundToInt(l.x / s.x * (td.alphamapWidth - 1)), 0, td.alphamapWidth - 1);
             int z = Mathf.Clamp(Mathf.RoundToInt(l.z / s.z * (td.alphamapHeight - 1)), 0, td.alphamapHeight - 1);
             float[,,] ws = td.GetAlphamaps(x, z, 1, 1);
+            var sums = new float[3];                               // by surface, in the order of Clips
+            for (int i = 0; i < ws.GetLength(2); i++)
+                sums[(int)(i < surfs.Length ? surfs[i] : DRAVOLIN.Core.FootSurface.Soft)] += ws[0, 0, i];
             int best = 0;
-            for (int i = 1; i < ws.GetLength(2); i++) if (ws[0, 0, i] > ws[0, 0, best]) best = i;
-            return best < surfs.Length ? surfs[best] : DRAVOLIN.Core.FootSurface.Soft;
+            for (int i = 1; i < sums.Length; i++) if (sums[i] > sums[best]) best = i;
+            int next = best == 0 ? 1 : 0;
+            for (int i = next + 1; i < sums.Length; i++) if (i != best && sums[i] > sums[next]) next = i;
+            float pair = sums[best] + sums[next];
+            if (pair > 0f && sums[next] >= BlendMin * pair)
+            {
+                second = (DRAVOLIN.Core.FootSurface)next;
+                share = sums[next] / pair;
+            }
+            return (DRAVOLIN.Core.FootSurface)best;
         }
 
         // The next source of a pool of its own, built on first use and kept across scenes.
